Switching a class to non-persistent and back again loses its identity and version field choices. Turning persistence on always writes the persistent attribute with an empty identity field, id class and version field, so someone who clears the persistent setting by mistake has to pick everything again. When persistence is switched back on for the same element, the attribute should carry the identity field or id class and the version field that applied just before it was switched off. Switching off should write what it writes today, and a failed write must not lose the remembered choices.

The Persistent setter makes one call for both directions: WritePersistentAttribute with the new state and three empty strings. For switching off that is reasonable, because a class that is not persistent has no identity to declare. For switching on it means the attribute starts from nothing, whatever the class had a moment earlier. The user control assigns this property from its persistent checkbox, so clearing and restoring the setting is a very small gesture with a disproportionate cost.

The cause is that nothing in the setter looks at the current settings before the attribute goes away. Once the off write succeeds, the metadata getters probably no longer give the old identity, since that information is carried by the attribute. So the values have to be taken before the off write, not looked up when persistence returns. That ordering is the core of the solution, and it deserves a comment at the point where the values are read.

I want to keep the three attribute arguments in the element itself, as private strings that begin empty. An alternative is to hold the IMdValue objects, but those belong to the metadata entry, and I have no assurance that they stay meaningful after the attribute is gone. Plain strings in the exact form the attribute write expects are simpler, and they leave nothing to convert when they are written back.

The CCType setter already works out the identity arguments I need. With single-field identity it sends the short field name, and turns the internal primary key placeholder into empty text. With composite identity it sends the full object id class in the third argument and leaves the second empty. I prefer to move that into one private method used by both setters, since two copies of the rule could drift apart. CCType keeps its local names and its write call, including the empty version argument, so its attribute arguments stay the same.

Take a class whose IdentityField reads "Shop.Order.orderId", with an identity type other than composite and a version field argument of "version". Today switching off writes false with three empty strings, and switching on writes true with three empty strings. With the new lines the off write is identical, but the on write becomes true, "orderId", "" and "version". If the identity is composite and the id class reads "Shop.OrderKey", the on write passes "" for the identity field and "Shop.OrderKey" whole for the id class.

For the version field I use GetVersionFieldForAttribute instead of reading CCField directly. That method exists to decide what version field an attribute write should carry, so the restored attribute follows the same decision. It has to be called in the same place as the identity lookup, before the off write, for the same reason. I do not try to restore the locking type or the key generator: neither is an argument of this call, and what happens to them on removal still has to be checked separately.

Failure needs some care. The cached state changes only when the write reports success. If switching off fails, the element still counts as persistent, and the next attempt takes fresh values before writing. If switching on fails, the element remains non-persistent and the remembered strings are untouched, so a retry sends the same arguments. Because the cached flag starts as true, switching on within one element can only follow a successful switch off, so the strings always come from that switch.

An empty identity is ordinary and must go through quietly. Empty text has no dot and is not the placeholder, so it comes back as empty text, and the identity arguments of the later on write match today's. I also want null identity text treated as empty in the Persistent setter, because shortening a null name would throw and switching off should not begin to fail there. I do that where Persistent passes the identity in, not inside the shared method, so CCType goes on handing its own value over as it is.

There are two limits I accept. The memory lasts as long as the element: the user control creates a new PersistentElement for the metadata it is given, and a new one starts with empty strings and so behaves as today. Also, if somebody renames the identity field in source while the class is non-persistent, the old name is written back. Checking it against the source would need a lookup that probably has no good answer at that moment, and the user can still choose another field afterwards.

A test should record the arguments of each attribute write over an off and on cycle, for single-field identity, the internal primary key placeholder and composite identity. It should pin that the off write still carries three empty strings, that a second cycle after a changed identity restores the newer choice, and that a failed on write followed by a retry sends the same values. One CCType change per identity type would show that the shared method leaves those arguments as they are.

@@ -7,7 +7,8 @@
  * attribute in source through WritePersistentAttribute. Afterwards they ask the owning control to
  * rebuild the lists that depend on the change. The identity settings and the optimistic locking
  * settings feed each other, because every attribute write carries the current identity field and
- * the version field.
+ * the version field. Switching persistence off remembers both, and switching it on again writes
+ * them back.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
         /// GetVersionFieldForAttribute.
         /// </summary>
         private bool writeVersionToAttrib = true;
+        /// <summary>
+        /// Attribute arguments that applied when persistence was last switched off. The Persistent
+        /// setter writes them back when it is switched on again.
+        /// </summary>
+        private string lastIdentityField = "";
+        private string lastIdClass = "";
+        private string lastVersionField = "";
 
         internal PersistentElement(VSMetadata metadata, PersistentUserControl perUC)
         {
@@ -339,22 +347,11 @@
                         v.setSaveValue(false);                       
                     }
 
-                    // Rebuilds the attribute arguments from the identity settings. Single-field
-                    // identity puts the short identity field name in the second argument and sends
-                    // "<internal-pk>" as empty. Composite identity instead puts the full object id
-                    // class in the third argument. The version field argument is passed empty
-                    // here.
-                    string id = "";
-                    string version = getShortName(this.IdentityField);
-                    if (version == IDFIELD_DEFAULT)
-                    {
-                        version = "";
-                    }
-                    if (this.IdentityType.Equals(MDStatics.IDENTITY_COMPOSITEFIELD))
-                    {
-                        id = this.IdentityField;
-                        version = "";
-                    }
+                    // Rebuilds the attribute arguments from the identity settings. The version
+                    // field argument is passed empty here.
+                    string id;
+                    string version;
+                    this.GetIdentityArguments(this.IdentityField, out version, out id);
                     // The attribute is written before the locking value is set on the class and
                     // the project is saved. Only after that does the control refresh its version
                     // field list.
@@ -481,6 +478,26 @@
         }
 
         /// <summary>
+        /// Turns the given identity into attribute arguments. Composite identity fills only the id
+        /// class, with the full name. Any other identity type fills only the identity field, with
+        /// the short name, or with empty text for the internal primary key.
+        /// </summary>
+        private void GetIdentityArguments(string identity, out string identityField, out string idClass)
+        {
+            idClass = "";
+            identityField = getShortName(identity);
+            if (identityField == IDFIELD_DEFAULT)
+            {
+                identityField = "";
+            }
+            if (this.IdentityType.Equals(MDStatics.IDENTITY_COMPOSITEFIELD))
+            {
+                idClass = identity;
+                identityField = "";
+            }
+        }
+
+        /// <summary>
         /// Puts CCFIELD_DEFAULT at index 0 of the pick list so the internal version column can be
         /// chosen alongside the real fields.
         /// </summary>
@@ -558,15 +575,26 @@
             {
                 return this.isPersistent;
             }
-            // Skips unchanged values. The new state is cached, and the control is notified, only
-            // when WritePersistentAttribute reports success.
+            // Skips unchanged values. Switching off remembers the identity and version field
+            // arguments, and switching on writes them back. The new state is cached, and the
+            // control is notified, only when WritePersistentAttribute reports success.
             set
             {
                 if (this.isPersistent == value)
                 {
                     return;
                 }
-                bool success = metadata.WritePersistentAttribute(value, "", "", "");
+                if (!value)
+                {
+                    // Must be read before the attribute is written without them.
+                    this.GetIdentityArguments(this.IdentityField ?? "",
+                        out this.lastIdentityField, out this.lastIdClass);
+                    this.lastVersionField = this.GetVersionFieldForAttribute();
+                }
+                bool success = value
+                    ? metadata.WritePersistentAttribute(true, this.lastIdentityField,
+                        this.lastIdClass, this.lastVersionField)
+                    : metadata.WritePersistentAttribute(false, "", "", "");
                 if (success)
                 {
                     this.isPersistent = value;
